Menu entries that share a priority should stay in the order they were added. At present, adding a higher-priority child to a ContextMenuItem can swap two existing children of equal priority, so a menu's layout depends on unrelated additions. The default priority is -1, so ties are easy to create, and users notice when familiar entries trade places. Higher priorities must still come first, null entries must stay where they are and keep dividing the list into separately sorted stretches, and AddChild must be called exactly as it is today.

SortChildren orders each stretch between null entries by handing it to List.Sort with a local comparer. The comparer returns 0 when two priorities match, which says the pair is equivalent but says nothing about which one should stay in front. List.Sort makes no promise about equivalent elements, and the comment above the comparer openly says that items of equal priority may change order. So this is a known weakness in the ordering, not a surprising side effect of something else.

It matters because ties are the normal case here. The constructor gives priority a default of -1, so any two items built without an explicit priority are tied. The shell view model creates several of these items, for quitting, signing out, settings and reporting an error among others, and it also creates one per activity button. I do not know from that which priorities they pass, but some of them probably share one, and for those the only sensible order is the order in which the code adds them.

AddChild makes the weakness easier to hit, because it sorts the whole list again after every accepted child. An order that was right after two insertions can therefore be disturbed by the third, even if the third item has nothing to do with the first two. To whoever builds the menu, that looks arbitrary: adding one important entry rearranges two unimportant ones.

A small example shows it. Suppose the list holds A and B, both at -1, in that order, and C arrives with priority 0. The sort receives [A, B, C]. As far as I know, the usual .NET implementation handles a run of three by comparing fixed pairs: A against B is a tie, A against C swaps the ends to give [C, B, A], and B against A is a tie again. The result is C, B, A, with the two tied items reversed. The documentation allows this, so I should not depend on how any particular runtime treats short runs.

With the new loop, the same input gives C, A, B. A is already at the start of the run. B looks at A, sees that -1 is not lower than -1, and stays. C looks at B, which is lower, so B shifts one place to the right; then A shifts in the same way, and C lands at index 0. The condition is a strict less-than, so an item only ever passes neighbours of lower priority and never one that equals it. That single comparison is the whole guarantee.

I choose an insertion sort done in place within SortChildren. The list is nearly always already in order except for the item that was just appended, and an insertion sort suits that shape: every settled item costs one comparison, and only the newcomer walks back. The worst case is quadratic, but that needs a long run in badly wrong order, and a context menu is unlikely to be long enough for it to matter.

OrderByDescending from LINQ is stable too, and I considered it. It would mean copying each run out, ordering the copy and writing it back over the same indices, which is more movement for the same outcome. Keeping List.Sort and breaking ties by original index would also work, but it needs a place to hold that index, either on the items or in a parallel structure. Neither seems worth it for a rule that one comparison can express.

Another tempting route is to skip sorting and insert the new child straight into its position. That would rely on the list already being in order. Children is a public List, so code elsewhere can append to it directly, and today's full pass brings every run back into priority order on the next AddChild. I would rather keep that property than quietly drop it, so SortChildren still covers the entire list and AddChild keeps calling it after each accepted child.

The null handling needs care, because it gives the list its groups. The present loop runs up to and including Count so that the stretch after the last null is also sorted. The new loop places each item as it reaches it, so it can stop at Count without an extra step at the end. When it meets a null, it moves the start of the run just past it and continues. An item never steps back beyond that start, so nulls neither move nor get dereferenced, and the neighbours it reads are always real items.

The existing worked example still holds. For [A(0), B(5), null, C(-1), D(2)], B passes A at index 0, the null at index 2 makes 3 the new start, and D passes C but stops there. The outcome is [B, A, null, D, C], as before. An empty list never enters the loop, and two adjacent nulls simply move the start along twice. The comparer's branches for null arguments are no longer needed, since no comparison ever involves a null.

Several descriptions should state the promise once the code keeps it. The file summary and the remark on Children speak of sorting without mentioning ties, the constructor remark explains where the default priority falls but not what happens among items that share it, and AddChild should say where an accepted child lands relative to its equals. The remark beside the SortChildren call should say why a repeated pass is harmless. None of this alters a signature, and callers see only that tied entries stop trading places.

A test should add A and B with the default priority, then C with 0, and expect C, A, B. It should then add D at -1 and expect it after B, which pins down that a newcomer follows its equals. A longer run is worth having too, say twenty items at one priority followed by a single higher one, because sort implementations often switch strategy with length. Finally, tied items on both sides of a null entry should keep their order within their own stretch, with the null still between them.

@@ -3,9 +3,10 @@
  * parameters and priority. An optional GDI icon is converted into WPF image objects for binding.
  * Each item owns a list of child items, which can be added or cleared directly or under a
  * descendant found by case-insensitive id search. Within each stretch between null entries,
- * children are kept sorted by descending priority. IsEnabled depends on having a command or
- * children, so changes to the list also raise IsEnabled. Disposing an item disposes its children
- * and any disposable command parameters.
+ * children are kept sorted by descending priority, and children of equal priority keep the order
+ * in which they were added. IsEnabled depends on having a command or children, so changes to the
+ * list also raise IsEnabled. Disposing an item disposes its children and any disposable command
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// <summary>
         /// The icon is converted with LoadIcon, which writes the fields directly, so no change
         /// notifications fire during construction; the default priority of -1 sorts after any item
-        /// with priority 0 or higher.
+        /// with priority 0 or higher, and items sharing a priority appear in the order they were
+        /// added to their parent.
         /// </summary>
         public ContextMenuItem(string id, string header, Icon icon, ICommand command, object commandParameters, int priority = -1, bool isEnabled = true)
         {
@@ -195,7 +197,8 @@
 
         /// <summary>
         /// The list may contain null entries, added by AddChild with a null child; they split the
-        /// list into separately sorted runs.
+        /// list into separately sorted runs. Within a run, items of equal priority keep their
+        /// relative order whenever the list is sorted again.
         /// </summary>
         public List<IContextMenuItem> Children { get; } = new List<IContextMenuItem>();
 
@@ -257,44 +260,29 @@
         private static void SortChildren(List<IContextMenuItem> children)
         {
             // Higher priority sorts first, for example 5 before 0 before -1; nulls stay in place and
-            // only the items between them are sorted. List.Sort is unstable, so items of equal
-            // priority may change order.
-            int Comparer(IContextMenuItem x, IContextMenuItem y)
-            {
-                if (x == null && y == null)
-                {
-                    return 0;
-                }
-
-                if (x == null && y != null)
-                {
-                    return -1;
-                }
-
-                if (x != null && y == null)
-                {
-                    return 1;
-                }
-
-                if (x.Priority > y.Priority)
-                {
-                    return -1;
-                }
-
-                return x.Priority == y.Priority ? 0 : 1;
-            }
-
+            // only the items between them are sorted. List.Sort is unstable, so an insertion sort is
+            // used instead: an item only passes neighbours of strictly lower priority, and items of
+            // equal priority keep their order.
             var start = 0;
-            // The loop runs up to and including Count so the run after the last null is sorted
-            // too: [A(0), B(5), null, C(-1), D(2)] sorts indices 0–1 and 3–4, giving [B, A, null,
-            // D, C].
-            for (var i = 0; i <= children.Count; i++)
-            {
-                if (i == children.Count || children[i] == null)
-                {
-                    children.Sort(start, i - start, System.Collections.Generic.Comparer<IContextMenuItem>.Create(Comparer));
+            // Each null starts a new run: [A(0), B(5), null, C(-1), D(2)] sorts indices 0–1 and
+            // 3–4, giving [B, A, null, D, C].
+            for (var i = 0; i < children.Count; i++)
+            {
+                var current = children[i];
+                if (current == null)
+                {
                     start = i + 1;
-                }
+                    continue;
+                }
+
+                var position = i;
+                while (position > start && children[position - 1].Priority < current.Priority)
+                {
+                    children[position] = children[position - 1];
+                    position--;
+                }
+
+                children[position] = current;
             }
         }
 
@@ -359,7 +347,8 @@
         /// <summary>
         /// With an empty parentId the child goes into this item's list; otherwise it goes to the
         /// descendant found by GetItemWithId, and nothing happens if none matches. A child whose id
-        /// already exists among the direct children, ignoring case, is dropped without notice.
+        /// already exists among the direct children, ignoring case, is dropped without notice. An
+        /// accepted child is placed after the children of equal priority already in its run.
         /// </summary>
         public void AddChild(string parentId, IContextMenuItem child, bool ignoreOnPropertyChanged = false)
         {
@@ -382,7 +371,8 @@
                 {
                     this.Children.Add(child);
                     // The list is re-sorted after every insertion so the new item takes its place
-                    // by priority within its run.
+                    // by priority within its run. The sort is stable, so repeating it never swaps
+                    // existing items of equal priority.
                     SortChildren(this.Children);
                     areAnyChildrenInserted = true;
                 }
